In the last second before a bus arrives, the three warning lights switch to their lit frame once and then stay there. A steady light is easy to miss and reads poorly as an alarm. The lights should flash on and off through that second, starting lit and going dark when the bus appears. The horn, the spawn timing and the ten-second cycle must stay as they are.

The warning begins once _totalElapsed reaches TARGETTIME - 1000, which is 9000 ms. At that point the code plays truck_horn, sets hornPlayed and puts the lights on frame 1. Because all of this sits behind !hornPlayed, nothing touches the lights again until the cycle ends, when they go back to frame 0. The player therefore sees a single change and then a static lit state for about a second, which is weak for something meant to announce a bus.

The flashing belongs in the other half of the hornPlayed test. The first warning frame keeps doing what it does today, and every later frame of the same window works out which part of the flash it is in. I derive that from the existing timer instead of adding a second one: time since 9000 divided by a 200 ms step, with even steps lit and odd steps dark. The flash then stops along with the timer whenever physics updates are off. Restarting the stopped animations would be the other route, but their playback rate and frame order are not under this class's control, so I prefer setting CurrentFrame directly, as the spawner already does.

A 200 ms step gives five steps in the second: lit, dark, lit, dark, lit. The return to frame 0 at the cycle end then reads as the last change. With 16 ms frames in the first cycle, the horn sounds at 9008 and the lights go to frame 1. Today they are still on frame 1 at 9200 and 9408. With the flash, 9200 gives step 1 and frame 0, 9408 gives step 2 and frame 1, 9600 goes dark and 9808 is lit again. At 10000 the step is 5, which is dark, and that agrees with the reset that the spawn makes in the same update.

I keep the last step in a field so that the lights are written only when the step changes, not on every frame. It goes back to 0 with the horn, because the horn frame always shows the lit state. If a slow frame makes the horn land late, say at 9300, the lights are lit for that one update and the next update moves them to the dark step. If one frame crosses both 9000 and 10000, the flash is skipped and the horn and spawn still happen together, as they do now. The same texturename filter and null check on TextureName apply, so no other animation on those meshes is affected.

The comment that says hornPlayed limits the frame change to one frame stops being true, and so does the summary at the top, so both need new wording. A test should step the timer through a cycle and pin down one horn, frame 1 at 9008, frame 0 at 9200, frame 1 at 9408, and frame 0 once the bus has been created. It should also run a second cycle to show that the flash starts lit again.

@@ -3,7 +3,8 @@
  * NitroManBus. Init registers the spawner as a game component, finds the three light meshes among
  * the components by unique name, and stops their animations whose texture name contains
  * texturename. Update advances a millisecond timer only while physics updates are on. One second
- * before the cycle ends it plays the horn once and sets the lights to frame 1; at the cycle end it
+ * before the cycle ends it plays the horn once and starts flashing the lights between frame 1 and
+ * frame 0, beginning with frame 1; at the cycle end it
  * creates the bus and sets the lights back to frame 0. _totalElapsed and hornPlayed are the state
  * those two steps share.
  */
@@ -30,6 +31,11 @@
         /// into each cycle.
         /// </summary>
         const float TARGETTIME = 10000;
+        /// <summary>
+        /// Length in milliseconds of each lit or dark step while the warning lights flash.
+        /// </summary>
+        const float BLINKTIME = 200;
+        private int blinkPhase;
         private Stage _s;
         private float _totalElapsed;
 
@@ -125,13 +131,14 @@
             elapsed = gameTime.ElapsedGameTime.Milliseconds;
             _totalElapsed += elapsed;
             // With 16 ms frames the timer first reaches 9000 at 9008 ms (563 frames). hornPlayed
-            // limits the horn and the frame change to that one frame until the spawn resets it.
+            // limits the horn to that one frame until the spawn resets it; later frames flash the lights.
             if (this._totalElapsed >= TARGETTIME - 1000)
             {
                 if (!hornPlayed)
                 {
                     AudioPlayer.PlaySfx("truck_horn");
                     hornPlayed = true;
+                    blinkPhase = 0;
                     foreach (MeshObjectAnimation anim in Mlight1.Animations)
                     {
                         if (anim.TextureName != null)
@@ -159,6 +166,26 @@
                             if (anim.TextureName.Contains(texturename))
                             {
                                 anim.CurrentFrame = 1;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    // Even steps are lit and odd steps are dark; the lights change only with the step.
+                    int phase = (int)((_totalElapsed - (TARGETTIME - 1000)) / BLINKTIME);
+                    if (phase != blinkPhase)
+                    {
+                        blinkPhase = phase;
+                        foreach (MeshObject light in new MeshObject[] { Mlight1, Mlight2, Mlight3 })
+                        {
+                            foreach (MeshObjectAnimation anim in light.Animations)
+                            {
+                                if (anim.TextureName != null && anim.TextureName.Contains(texturename))
+                                {
+                                    if (phase % 2 == 0) { anim.CurrentFrame = 1; }
+                                    else { anim.CurrentFrame = 0; }
+                                }
                             }
                         }
                     }
